Teller failures are hard to diagnose from the error text alone. "Invalid Teller Record" is raised for two different causes, and neither says which teller was involved. "Teller group records not found", "Teller record not found" and "Invalid Teller Account" name no teller, account or module. Starting a day with an unclosed earlier day does not say which date is still open. Generating a document number for a user with no user record fails with a bare null-reference error.

Each of these failures should say which teller, account, module or date caused it. The existing wording should stay at the front of each message.

Most failures in this manager are reported through `LantaBexException` with short, fixed messages. In `GetTellersInTellerGroup`, a missing teller and a teller whose `AccountCode` is null both throw exactly "Invalid Teller Record", so the message cannot tell them apart. Neither message carries the name that was asked for. When the group query finds nobody, "Teller group records not found" also omits the treasury account and the module that were used to match. Someone reading a log has to re-run the lookups by hand to work out what went wrong. `GetTellerSummary` and `GetTellerTotalPaymentsAndReceipts` have the same gap: the teller name and `ClassCode` are in hand at the point of the throw, and `GetTellerTotalPaymentsAndReceipts` also has `AccountCode`, but none of them reach the message.

`StartTellerDay` is the worst case. Its first query selects only `TellerName` for unposted reconciliations on other dates. The teller is told "The Previous day has to be closed before proceeding", but not which day. For example, if today is 2024-03-05 and a row for 2024-03-04 is still `Posted='No'`, the message today is only that sentence. I want the query to also return the open dates, formatted with `DATE_FORMAT(EOD_Date,'%Y-%m-%d')` so the text does not depend on the server culture. The rows are ordered by date, and the distinct dates are joined into the message. That example then reads "The Previous day has to be closed before proceeding. Unposted reconciliation for teller 'teller7' dated 2024-03-04". The branch still throws whenever at least one row comes back, so the behaviour is unchanged and only the text grows. "Day is already closed" gains the server date and the teller name in the same way.

`GenerateNewTellerDocumentNumber` reads `thisUser.UsrId` straight after `SingleOrDefault()`. A teller with no `UManUsers` row in the current module therefore fails with a `NullReferenceException` that says nothing. I add a check that raises the method's existing "Failed to generate Teller Doc No for User '...'" message, followed by the reason and the module. The blank `UsrId` case keeps the same prefix and adds its own reason, so the two causes can be told apart. Callers that catch `LantaBexException` around document numbering will now catch this case too. Before, it escaped as a different exception type, and the task should name that change.

I considered writing to `System.Diagnostics.Trace` instead of enriching the exceptions. The exceptions are what actually reach the controller and the user, though, and the file has no logging of its own anywhere. Adding a parallel channel would still leave the shown text vague. Putting the context into the messages is the smaller and more useful step.

Every new message starts with the exact old wording, followed by a colon or a full stop and then the detail. Anything that matches on a message prefix keeps working. Tests that compare the whole message text would need updating, but the current cash-office tests check returned data rather than exception text.

There are a few edge cases. `TellerName` passed to `GetTellersInTellerGroup` may itself be null or empty. String concatenation treats null as empty, so the message just shows '' and does not fail. `ThisTeller.TreasuryAccount` may be null for the same reason and is safe in the text. Some tellers may have more than one stale date open, so the join lists them all, and `Distinct` avoids repeats if the table holds duplicate rows. The values only go into exception text, not into SQL, so they need no `ReplaceChars`. The SQL filters themselves are untouched. The `ORDER BY` and the extra column do not change which rows match.

A test should start a day for a teller with a seeded unposted reconciliation on an earlier date. It should assert that the message contains that date. It should also assert that a second start on a day whose row is posted mentions today's date. A third case should ask `GetTellersInTellerGroup` for an unknown teller and check that the name appears. The existing happy-path assertions on `GetTellerSummary`, the group listing, document numbers and the totals should still pass untouched, because no return values change.

@@ -36,11 +36,11 @@
             Teller ThisTeller = new Teller().GetRecords(_mDAL, TellerName).SingleOrDefault();
 
             if (ThisTeller == null)
-                throw new LantaBexException("Invalid Teller Record");
+                throw new LantaBexException("Invalid Teller Record: no teller named '" + TellerName + "' was found");
 
             // A teller with no account code cannot be matched to a group.
             if (ThisTeller.AccountCode == null)
-                throw new LantaBexException("Invalid Teller Record");
+                throw new LantaBexException("Invalid Teller Record: teller '" + ThisTeller.UserName + "' has no account code");
 
             string Sql_Check = "SELECT C.UserFullNames,A.UserName AS TellerName,A.AccountCode,B.AccountName FROM Main.Cashiers A "+
                               "LEFT JOIN Main.AccountsList B ON A.AccountCode=B.UserCode AND A.ModuleName=B.ClassCode "+
@@ -50,7 +50,7 @@
             using (DataTable TellersTable = _mDAL.GetRecordsAsDataTable(Sql_Check))
             {
                 if (TellersTable.Rows.Count < 1)
-                    throw new LantaBexException("Teller group records not found");
+                    throw new LantaBexException("Teller group records not found: no other tellers share treasury account '" + ThisTeller.TreasuryAccount + "' with teller '" + ThisTeller.UserName + "' in module '" + _saccoSettings.ClassCode + "'");
 
                 return TellersTable;
             }
@@ -68,7 +68,7 @@
                 using (DataTable SummaryTable = _mDAL.GetRecordsAsDataTable(Sql_Check))
                 {
                     if (SummaryTable.Rows.Count < 1)
-                        throw new LantaBexException("Teller record not found");
+                        throw new LantaBexException("Teller record not found: teller '" + TellerName + "' is not set up in module '" + _saccoSettings.ClassCode + "'");
 
                     return SummaryTable;
                 }
@@ -87,9 +87,12 @@
 
             UManUsers thisUser = (new UManUsers().GetRecords(_mDAL, teller.UserName, _saccoSettings.ClassCode, true)).SingleOrDefault();
 
+            if (thisUser == null)
+                throw new LantaBexException("Failed to generate Teller Doc No for User '" + teller.UserName + "': no user record in module '" + _saccoSettings.ClassCode + "'");
+
             string xUserID = thisUser.UsrId;
             if (Utils.StringIsNullOrWhiteSpace(xUserID))
-                throw new LantaBexException("Failed to generate Teller Doc No for User '" + teller.UserName + "'");
+                throw new LantaBexException("Failed to generate Teller Doc No for User '" + teller.UserName + "': user has no UsrId");
 
             // Ids shorter than 3 characters are left-padded with zeros. Longer ids are kept whole.
             while (xUserID.Length < 3)
@@ -244,7 +247,7 @@
             Account TellerAccount = new Account().GetAccount(_mDAL, teller.AccountCode, _saccoSettings.ClassCode);
 
             if (TellerAccount == null)
-                throw new LantaBexException("Invalid Teller Account");
+                throw new LantaBexException("Invalid Teller Account: account code '" + teller.AccountCode + "' of teller '" + teller.UserName + "' was not found in module '" + _saccoSettings.ClassCode + "'");
 
             // UNION ALL keeps duplicate rows, so two entries with equal amounts are both counted.
             string Sql_Check = "SELECT SUM(Debit) AS Receipts,SUM(Credit) AS Payments FROM (SELECT Debit,Credit FROM " + DBName + ".Transactions" + PeriodCode + " WHERE SysCode='" + Utils.ReplaceChars(TellerAccount.AccountSysCode) +
@@ -275,10 +278,14 @@
             DataTable mTable = null;
             //*** Making that previous EODs have been closed ***
 
-            mTable = _mDAL.GetRecordsAsDataTable("SELECT TellerName FROM " + _saccoSettings.LatestDB + ".EODTellerReconciliation WHERE TellerName='" + Utils.ReplaceChars(teller.UserName) + "' AND TellerAccount='" + Utils.ReplaceChars(teller.AccountCode) + "' AND EOD_Date<>'" + Utils.ReplaceChars(_serverDateTime.DateInMySQLFormat) + "' AND Posted='No'");
+            mTable = _mDAL.GetRecordsAsDataTable("SELECT TellerName,DATE_FORMAT(EOD_Date,'%Y-%m-%d') AS OpenDate FROM " + _saccoSettings.LatestDB + ".EODTellerReconciliation WHERE TellerName='" + Utils.ReplaceChars(teller.UserName) + "' AND TellerAccount='" + Utils.ReplaceChars(teller.AccountCode) + "' AND EOD_Date<>'" + Utils.ReplaceChars(_serverDateTime.DateInMySQLFormat) + "' AND Posted='No' ORDER BY EOD_Date");
 
             if (mTable.Rows.Count > 0)
-                throw new LantaBexException("The Previous day has to be closed before proceeding");
+            {
+                // List every unposted date so the teller knows which day to close first.
+                string OpenDates = string.Join(", ", mTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["OpenDate"])).Distinct().ToArray());
+                throw new LantaBexException("The Previous day has to be closed before proceeding. Unposted reconciliation for teller '" + teller.UserName + "' dated " + OpenDates);
+            }
 
             mTable.Clear();
 
@@ -287,7 +294,7 @@
             if (mTable.Rows.Count > 0)
             {
                 if (Utils.EqualsIgnoreCase(Convert.ToString(mTable.Rows[0]["Posted"] == DBNull.Value ? "" : mTable.Rows[0]["Posted"]), "YES"))
-                    throw new LantaBexException("Day is already closed");
+                    throw new LantaBexException("Day is already closed: reconciliation for teller '" + teller.UserName + "' dated " + _serverDateTime.DateInMySQLFormat + " is already posted");
             }
             else
             {
